On the shop page, every tap on a product entry opens the shop and counts as a click. A double tap, or a tap on a second entry while the first jump is still under way, opens the shop twice and inflates the click statistics. Once an entry has opened the shop, further taps on any entry should do nothing for one second. The first tap must always work.

The click handlers on this page act on every click they receive. The last one bound in InitWindowOnAwake ends in PlatformTools.ShopJump(11), and nothing around it asks whether a jump has just happened. The comment on attributes says the dictionary is shared by every click handler and that each event carries one attribute, so a click also means an analytics event. The page probably stays touchable for a moment while the shop opens, and a second tap in that moment repeats both the jump and the event.

The window needs to remember when it last jumped and ignore taps that follow too closely. I could put the check inside each handler, but that would repeat it for every bound control, and one forgotten copy would leave a gap. Instead I wrap what is already bound: once all handlers are attached, I go through the UIEventListener components under the six entries, keep each existing onClick delegate and put a timed check in front of it. The handlers themselves stay as they are, so a tap that gets through still does what it does today. This step has to come after the binding, because a delegate added later with += would run outside the check, and a comment says so.

The remembered time belongs to the window, not to a single control. Tapping one entry and then its neighbour is the same accident as tapping one entry twice, since the user is already leaving the page. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the pause. lastJumpTime starts at minus one interval, so a tap right after startup is accepted. A listener under an entry with no onClick is skipped, because there is nothing to wrap. Inactive children are searched too, so a control hidden at awake is covered. The entries must not be nested inside each other, or a listener would be wrapped twice and its inner check would block it; they are probably siblings, but that is worth checking in the prefab.

Take two taps on the last entry at 10.0 and 10.3 seconds. At present ShopJump(11) runs for both. With the check, the first gives 10.0 minus -1, which is 11, and passes; the second gives 0.3, which is below 1, and returns before the handler runs. A third tap at 11.2 gives 1.2 and jumps again, because an ignored tap does not move lastJumpTime. A first tap at 0.4 seconds gives 1.4 and also passes.

A test should pin down those cases: one jump and one event for a quick pair on the same control, the same for a quick pair across two entries, and a second jump once the second is over. What still has to be checked on a device is whether the realtime clock advances while the app is in the background. If it does not, a tap made immediately on coming back could be ignored for the rest of that second, which I accept.

@@ -19,6 +19,12 @@
 	/// </summary>
 	Dictionary<string, string > attributes = new Dictionary<string, string>();
 	static UIEventListener.VoidDelegate fn;
+	/// <summary>
+	/// Seconds after a shop jump during which further taps on any entry are ignored.
+	/// </summary>
+	const float jumpInterval = 1f;
+	// Starts one interval in the past, so the very first tap always counts.
+	float lastJumpTime = -jumpInterval;
 	public UIShop()
 	{
 	}
@@ -121,6 +127,31 @@
 			PlatformTools.ShopJump(11);
 		};
 
+		// Wraps the handlers bound above, so this has to stay after them.
+		Transform[] entries = { btndragon, btneboy, btncar, btnmiracle, btntop, btnjump };
+		foreach (Transform entry in entries)
+		{
+			foreach (UIEventListener listener in entry.GetComponentsInChildren<UIEventListener>(true))
+				IgnoreRepeatedTaps(listener);
+		}
+	}
+
+	/// <summary>
+	/// Lets a click through to the handlers already bound only when the last jump from this page
+	/// is at least jumpInterval seconds ago. The time is shared by all entries.
+	/// </summary>
+	void IgnoreRepeatedTaps(UIEventListener listener)
+	{
+		UIEventListener.VoidDelegate jump = listener.onClick;
+		if (jump == null)
+			return;
+		listener.onClick = delegate (GameObject go) {
+			float now = Time.realtimeSinceStartup;
+			if (now - lastJumpTime < jumpInterval)
+				return;
+			lastJumpTime = now;
+			jump(go);
+		};
 	}
 	
 	//初始化窗口数据
